When a report row carries bad data, the AltaVex renderer fails without saying what was wrong. A failure flag that is not a whole number, row-wide or per column, surfaces as a bare conversion error that does not say which flag it came from. A group column with no mapping, or with no matching entry in the row, surfaces as a bare missing-key error while the drill-down link is built. These errors should name the flag and its value, or the group column and the status column concerned. Exception types and successful output should stay as they are.

The renderer reads four integer flags from each row: the row-wide orangebit and errorsetcode, and the per-column OrangeBit_ and Errorset_ values that override them. Each read is guarded by ContainsKey, so an absent flag is fine, but a present one goes straight into Convert.ToInt32. If the value does not convert, the exception describes a failed conversion and nothing else. It never says which key was being read, and with one possible pair of override keys per column there can be many candidates in a single row.

The drill-down loop has the same weakness in another form. It looks up _groupMapping[colNameGroup] and then row[colGroup], and either lookup can throw KeyNotFoundException. The two failures mean different things: the first says the report's grouping has no mapping for that column, the second says the mapping points at something the row does not contain. Today both arrive as the same type, and the message at best repeats a key, without saying which lookup failed or which status column the link was for.

For the flags I want one small reader, ReadRowFlag, that does the conversion and rethrows with the key, the value and the value's type. Repeating a try block at four reads would bury the row logic. I leave the ContainsKey guards where they are, because they express the defaulting and overriding rule, and that rule is not in question. Treating a bad flag as 0 would be shorter still, but it could quietly show a different status from the one the data meant, which is worse than a failure in a report.

I keep the exception types. Convert.ToInt32 can raise FormatException, InvalidCastException or OverflowException here, and I rethrow each as its own type with the original as the inner exception. A single wrapper type would save a few lines, but code further up may catch one of these types, and I would have to check that first. The mapping and row lookups likewise keep throwing KeyNotFoundException. Only the message text changes, plus the inner exception where there is an original one to carry.

Take a row where Errorset_2024-05-01 holds the string "n/a". At present that gives a FormatException about the input string's format, with no mention of Errorset_2024-05-01. With the reader it is still a FormatException, but it says that report row flag 'Errorset_2024-05-01' has value 'n/a' of type String, which is not a valid integer. If the row holds "2" instead, both forms return 2 and rendering carries on identically.

The type belongs in the message because of database nulls. Convert.ToInt32 turns a plain null into 0, and that remains so, but DBNull.Value raises InvalidCastException and formats as an empty string. Without the type, the message would show value '' and leave the reader guessing between an empty string and a database null; with it, the text says DBNull. A plain null never reaches the message code, so calling GetType on the value there is safe. The message is built only inside the catch clauses, so good rows pay nothing for it.

For the drill-down loop I catch KeyNotFoundException around the mapping lookup alone, then test the row with ContainsKey before it is used. Suppose the group column is Client and the status column is 2024-05-01. With no mapping, the error says there is no group mapping for 'Client' in the drill-down link for '2024-05-01'. If the mapping gives client_name and the row lacks it, the error names client_name as well. The comment above the loop already says a missing mapping or key throws, and it should now say what the exception names.

A test should pin the type and the key in the message for a non-numeric string, a DBNull and an out-of-range number, at least once for a row-wide flag and once for a per-column one. It should also cover both group lookup failures separately, since telling them apart is the point. Finally, a row with valid flags and complete grouping should produce the same HTML as before, including a null flag counting as 0.

@@ -57,6 +57,36 @@
             return _baseDetailUrl + "?" + urlString;
         }
 
+        /// <summary>
+        /// Converts the row's value under key to an integer; null gives 0. A value that does not
+        /// convert throws the same exception type as Convert.ToInt32, but names the key and value.
+        /// </summary>
+        private static int ReadRowFlag(Dictionary<string, object> row, string key)
+        {
+            var value = row[key];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetFlagErrorMessage(key, value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetFlagErrorMessage(key, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetFlagErrorMessage(key, value), ex);
+            }
+        }
+
+        private static string GetFlagErrorMessage(string key, object value)
+        {
+            return string.Format("Report row flag '{0}' has value '{1}' of type {2}, which is not a valid integer.", key, value, value.GetType().Name);
+        }
+
         protected override void RowRender(int groupLevel, Dictionary<string, object> row, bool isLastRecord)
         {
             // Read from additionalInfo on the first row and then kept; if it is still null, the
@@ -103,13 +133,13 @@
                     int orangeBit = 0;
                     if (row.ContainsKey("orangebit"))
                     {
-                        orangeBit = Convert.ToInt32(row["orangebit"]);
+                        orangeBit = ReadRowFlag(row, "orangebit");
                     }
 
                     int errSet = 0;
                     if (row.ContainsKey("errorsetcode"))
                     {
-                        errSet = Convert.ToInt32(row["errorsetcode"]);
+                        errSet = ReadRowFlag(row, "errorsetcode");
                     }
 
                     // A cell counts as a status if its text matches the status pattern, or if it
@@ -122,12 +152,12 @@
 
                         if (row.ContainsKey("OrangeBit_" + colName))
                         {
-                            orangeBit = Convert.ToInt32(row["OrangeBit_" + colName]);
+                            orangeBit = ReadRowFlag(row, "OrangeBit_" + colName);
                         }
 
                         if (row.ContainsKey("Errorset_" + colName))
                         {
-                            errSet = Convert.ToInt32(row["Errorset_" + colName]);
+                            errSet = ReadRowFlag(row, "Errorset_" + colName);
                         }
 
                         // True when the orange bit is set, or when errSet is non-zero and all its
@@ -153,11 +183,22 @@
 
                                 var groupByCols = new List<string>();
                                 // Levels 0 through groupLevel that exist are appended to detaildata. A
-                                // missing mapping or row key throws.
+                                // missing mapping or row key throws, naming the group column and
+                                // the status column.
                                 for (int i = 0; i <= groupLevel && i < _groupByCurrent.Count; i++)
                                 {
                                     var colNameGroup = _groupByCurrent[i].ColName;
-                                    var colGroup = _groupMapping[colNameGroup];
+                                    string colGroup;
+                                    try
+                                    {
+                                        colGroup = _groupMapping[colNameGroup];
+                                    }
+                                    catch (KeyNotFoundException ex)
+                                    {
+                                        throw new KeyNotFoundException(string.Format("No group mapping for group column '{0}' in the drill-down link for column '{1}'.", colNameGroup, colName), ex);
+                                    }
+                                    if (!row.ContainsKey(colGroup))
+                                        throw new KeyNotFoundException(string.Format("Report row has no '{0}' entry for group column '{1}' in the drill-down link for column '{2}'.", colGroup, colNameGroup, colName));
                                     detailUrlP["detaildata"] += string.Format(";{0}:{1}", colGroup, row[colGroup]);
                                     groupByCols.Add(colGroup);
                                 }
